Several cases in the effects tests bundle unrelated behaviours into one method. The cube, the room outline, the hand IK and the ragdoll share a single test, and so do the pipeline asset and the auto-resolution texture. When an early assertion fails, nothing after it runs. Some checks also stop halfway. An effect is never shown to go inactive again once it is disabled. The multiplier reroll is sampled only once. The texture is never shown to follow a window that grows, or to ignore the window when auto-resolution is off. The hands are never turned back on. Each behaviour should fail on its own, and each of these gaps should be covered.

The test class currently holds four facts, and two of them are omnibus tests. `CubeTurnsOutlineSizesRagdollTogglesAndHandsGetTheirGoals` calls `Game.Start`, checks the cube's yaw, then calls `Game.ToLevel` and runs through the room outline's box size, the IK weights and the ragdoll toggle in sequence. `PipelineAssetLoadsAndTextureFollowsTheWindow` does the same with the render pipeline asset and the `RenderTextureAutoResolution` texture. In xUnit the first failing assertion ends the method. A wrong outline box size therefore hides whether IK or ragdoll work, and a wrong pipeline asset hides everything the texture does. The names already list behaviours joined by "And", which shows the tests were grown rather than designed.

Some checks also stop before they prove their name. `GlitchEffectsAreActiveOnlyWhenEnabledAndKeepTheirRanges` claims "only when enabled". It shows that each effect starts inactive and becomes active once `enable` is set true. It never clears `enable` again, so an `IsActive` that latched true would pass. I will set the same `BoolParameter` back to false inside the loop and assert `IsActive()` is false. The comment above the loop describes the toggle, so it gains the second half.

`ManipulationExampleRerollsTheMultiplierEveryStep` says "every step" but compares one value before and after a single `wait 1`. That would pass for an example that rerolls once and then freezes. I will run five steps and compare each value with the one from the step before, checking the -2..2 range every time. The odds of two random floats in that range matching exactly are negligible. The existing test already accepts that risk for one step, so five steps does not make it meaningfully flaky. The comment about `Single` and the range is reworded to say "after every wait".

The warning half of that test is a separate behaviour: an example whose Volume lacks Glitch1, or that has no volume, logs a warning. It gets its own fact, still preceded by `Game.ToLevel()` so the scene is set up as before. There is a real weakness in how it swaps `Console.Out`. `System.Console.SetOut(console)` runs only if `Engine.Frame()` returns normally. If the frame throws, every later test in the process writes into a dead `StringWriter`. Moving the frame into a try block and restoring the writer in a finally block keeps the comment's promise that the writer is put back before the assertions run. The `Assert.Contains` message stays character for character, and both the bare-profile example and the `NoVolume` example are still created, so the case covers what it covered before.

The pipeline test becomes three facts. The first keeps the two `Assert.Same(Prefabs.Pipeline, GraphicsSettings.renderPipelineAsset)` checks around the extra `AutoLoadPipelineAsset`.

The second, about following the window, keeps the 1920 × 1080 start, the resize to 800 × 600 and the `IsCreated` check. It then resizes back to 1920 × 1080 and expects the texture to grow back and still be created. Today only shrinking is checked. Growing matters because a component that only ever shrinks its texture, or fails to recreate it, would pass. Finishing at 1920 × 1080 also leaves the Screen stub where the other texture checks expect it to start. Those checks assume 1920 × 1080 right after `Game.ToLevel`, and the stub may well not be reset between facts.

The third fact covers the fixed resolution. It reaches the created-at-800 × 600 state the old test had, then sets `autoResolution` false and `resolution` to 64 × 32 with `Build.Set`, toggles `enabled` and expects 64 × 32. The comment explaining why 64 × 32 proves the texture was released stays, because the same sequence runs. The new part comes next. A resize to 1920 × 1080 followed by a wait must leave the texture at 64 × 32. That is the whole point of turning auto-resolution off, and nothing checks it today. Take one input: the window is 800 × 600 and the fixed resolution is 64 × 32. At present the test ends right after the toggle. With the new check, a resize to 1920 × 1080 must still leave width 64 and height 32. If the component ignored the flag, the texture would read 1920 and 1080 and the test would fail. This resize also returns the stub to its starting size.

Both texture facts need the same private-field read, which is a long reflection expression. I will move it into a small static helper next to a second helper for the player model. The comment about reading "the very RenderTexture the component owns" moves onto the helper, where it stays true. The remark about the starting size stays in the test that relies on it.

The last omnibus test becomes four facts. The cube fact keeps `Game.Start` and its ten-degree check. The outline fact is just `Game.ToLevel` and the 50 × 50 × 50 box. The hand and ragdoll facts both need the level loaded and the player's "Model" child found with `Leviathan.Find.FindChild`. That three-line preamble becomes a helper that calls `Game.ToLevel()` and returns the model.

The hand fact keeps every existing assertion in order. Both hands start active, with right-hand weight 1, position at `rightHandObj` and look weight `HeadLook`. Dropping the left hand keeps the look. Dropping both brings the weight and `lookAtWeight` to 0. After that it turns both hands back on, waits one step, and expects weight 1, the position at `rightHandObj` and the look at `HeadLook` again. The test's own comment states these values for both hands active. The case matters because an IK handler that zeroes its weights once and never raises them again passes every check today.

The ragdoll fact needs care about its starting state. In the old test, both hands were already off when the ragdoll turned on. The claim "restores both with the left hand active again" was only meaningful because `ikLeftActive` had been false. A fresh level has both hands active, so checking `ik.ikLeftActive` after restore would be trivially true. I therefore turn both hands off and wait one step before toggling `isRagDollState`. That reproduces the old sequence, so the restore check still catches a ragdoll that forgets to re-enable the left hand. The ragdoll assertions themselves stay as they are: Animator and IKHandler off while ragdolled, then both on with the left hand active, kinematic bodies and disabled box colliders.

Splitting has a cost. Each fact now loads the level itself instead of sharing one load. That is the price of isolation, and `Game.ToLevel` is already called at the top of two facts here, so it is the normal way in. I considered a class fixture that loads the level once. It would bring back the problem being fixed: one fact's IK toggles or resizes would leak into the next, and order would matter again.

No test here is referenced from elsewhere, so renaming methods is safe. `PipelineAssetLoadsAndTextureFollowsTheWindow` and `CubeTurnsOutlineSizesRagdollTogglesAndHandsGetTheirGoals` get names that describe one behaviour each. `ManipulationExampleRerollsTheMultiplierEveryStep` and the glitch-effects fact keep their names. No existing assertion is dropped or loosened. Every original check still runs, in a fact whose setup gives it the same state it had before.

@@ -26,14 +26,19 @@
             ScriptableObject.CreateInstance<Limitless_Glitch1>()
         };
         // Each effect is expected to start inactive and to stay not tile-compatible. Setting its
-        // public enable BoolParameter, reached by reflection, makes it active.
+        // public enable BoolParameter, reached by reflection, makes it active, and clearing it
+        // again makes it inactive.
         foreach (VolumeComponent effect in effects)
         {
             var post = (IPostProcessComponent)effect;
             Assert.False(post.IsActive());
             Assert.False(post.IsTileCompatible());
-            ((BoolParameter)effect.GetType().GetField("enable").GetValue(effect)).value = true;
+            var enable = (BoolParameter)effect.GetType().GetField("enable").GetValue(effect);
+            enable.value = true;
             Assert.True(post.IsActive());
+            enable.value = false;
+            Assert.False(post.IsActive());
+            enable.value = true;
         }
         var outline = (LimitlessGlitch10)effects[0];
         // Values outside a parameter's range are expected to be clamped on assignment: width 1
@@ -53,45 +58,78 @@
         Game.ToLevel();
         Limitless_Glitch1 glitch = Game.One<Volume>().profile.components.OfType<Limitless_Glitch1>().Single();
         Assert.True(glitch.active);
-        // Single requires the level's profile to hold exactly one Limitless_Glitch1. One wait
-        // later, bMultiplier must differ and lie in -2..2.
+        // Single requires the level's profile to hold exactly one Limitless_Glitch1. After every
+        // wait, bMultiplier must differ from the step before and lie in -2..2.
         float before = glitch.bMultiplier.value;
-        Game.Do("wait 1");
-        Assert.NotEqual(before, glitch.bMultiplier.value);
-        Assert.InRange(glitch.bMultiplier.value, -2, 2);
-
+        for (int step = 0; step < 5; step++)
+        {
+            Game.Do("wait 1");
+            Assert.NotEqual(before, glitch.bMultiplier.value);
+            Assert.InRange(glitch.bMultiplier.value, -2, 2);
+            before = glitch.bMultiplier.value;
+        }
+    }
+
+    [Fact]
+    public void ManipulationExampleWarnsWhenGlitch1IsMissing()
+    {
+        Game.ToLevel();
         var log = new StringWriter();
         TextWriter console = System.Console.Out;
         // Console.Out is swapped for a StringWriter so the example's warning can be read, and it
-        // is put back before the assertions run.
+        // is put back before the assertions run, even when the frame throws.
         System.Console.SetOut(log);
-        var bare = new GameObject("Bare").AddComponent<Volume>();
-        bare.profile = ScriptableObject.CreateInstance<VolumeProfile>();
-        bare.gameObject.AddComponent<GlitchEffectsManipulationExample>().volume = bare;
-        // One example has a Volume whose new profile lacks Glitch1, and the other has no volume at
-        // all; the log is expected to contain the warning after one frame.
-        new GameObject("NoVolume").AddComponent<GlitchEffectsManipulationExample>();
-        Engine.Frame();
-        System.Console.SetOut(console);
+        try
+        {
+            var bare = new GameObject("Bare").AddComponent<Volume>();
+            bare.profile = ScriptableObject.CreateInstance<VolumeProfile>();
+            bare.gameObject.AddComponent<GlitchEffectsManipulationExample>().volume = bare;
+            // One example has a Volume whose new profile lacks Glitch1, and the other has no
+            // volume at all; the log is expected to contain the warning after one frame.
+            new GameObject("NoVolume").AddComponent<GlitchEffectsManipulationExample>();
+            Engine.Frame();
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
         Assert.Contains("Add Glitch1 effect to your Volume component to make Manipulation Example work", log.ToString());
     }
 
     [Fact]
-    public void PipelineAssetLoadsAndTextureFollowsTheWindow()
+    public void PipelineAssetLoadsWithTheLevelAndStaysWithAnExtraLoader()
     {
         Game.ToLevel();
         Assert.Same(Prefabs.Pipeline, GraphicsSettings.renderPipelineAsset);
         new GameObject("Empty").AddComponent<AutoLoadPipelineAsset>();
         Assert.Same(Prefabs.Pipeline, GraphicsSettings.renderPipelineAsset);
-
+    }
+
+    [Fact]
+    public void TextureFollowsTheWindowBothWays()
+    {
+        Game.ToLevel();
         var view = Game.One<RenderTextureAutoResolution>();
-        // Reading the private field checks the very RenderTexture the component owns; it starts at
-        // the Screen stub's 1920 × 1080.
-        RenderTexture texture = (RenderTexture)typeof(RenderTextureAutoResolution).GetField("texture", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(view);
+        // The texture starts at the Screen stub's 1920 × 1080.
+        RenderTexture texture = TextureOf(view);
         Assert.Equal((1920, 1080), (texture.width, texture.height));
         Game.Do("resize 800 600", "wait 1");
         Assert.Equal((800, 600), (texture.width, texture.height));
         Assert.True(texture.IsCreated());
+        // Growing the window back is followed as well, which leaves the Screen stub as it began.
+        Game.Do("resize 1920 1080", "wait 1");
+        Assert.Equal((1920, 1080), (texture.width, texture.height));
+        Assert.True(texture.IsCreated());
+    }
+
+    [Fact]
+    public void TextureKeepsAFixedResolutionWhenAutoResolutionIsOff()
+    {
+        Game.ToLevel();
+        var view = Game.One<RenderTextureAutoResolution>();
+        RenderTexture texture = TextureOf(view);
+        Game.Do("resize 800 600", "wait 1");
+        Assert.Equal((800, 600), (texture.width, texture.height));
         // This RenderTexture cannot change size while created, so reaching 64 × 32 after the
         // disable and enable shows that the component released it first.
         Build.Set(view, "autoResolution", false);
@@ -99,10 +137,14 @@
         view.enabled = false;
         view.enabled = true;
         Assert.Equal((64, 32), (texture.width, texture.height));
-    }
-
-    [Fact]
-    public void CubeTurnsOutlineSizesRagdollTogglesAndHandsGetTheirGoals()
+        // With autoResolution off, a later change of window size is expected to leave it alone;
+        // the resize also puts the Screen stub back at 1920 × 1080.
+        Game.Do("resize 1920 1080", "wait 1");
+        Assert.Equal((64, 32), (texture.width, texture.height));
+    }
+
+    [Fact]
+    public void CubeTurnsTenDegreesInTenSteps()
     {
         Game.Start();
         Transform cube = Game.Named<Rotate_Cube>("Cube").transform;
@@ -110,11 +152,19 @@
         Game.Do("wait 10");
         // 10 waits are expected to add 10 degrees to the cube's yaw.
         Game.Near(turn + 10, cube.eulerAngles.y);
-
+    }
+
+    [Fact]
+    public void RoomOutlineHasAFiftyUnitBox()
+    {
         Game.ToLevel();
         Assert.Equal(new Vector3(50, 50, 50), Game.One<RoomOutline>().GetComponent<BoxCollider>().size);
-        Player player = Game.One<Player>();
-        GameObject model = Leviathan.Find.FindChild(player.transform, "Model");
+    }
+
+    [Fact]
+    public void HandsGetTheirGoalsAndLetGoWhenBothAreOff()
+    {
+        GameObject model = LevelModel();
         Animator animator = model.GetComponent<Animator>();
         IKHandler ik = model.GetComponent<IKHandler>();
         Game.Do("wait 1");
@@ -131,7 +181,23 @@
         Game.Do("wait 1");
         Assert.Equal(0, animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
         Assert.Equal(0, animator.lookAtWeight);
-
+        // Turning both hands back on is expected to restore the goals they had at the start.
+        ik.ikRightActive = ik.ikLeftActive = true;
+        Game.Do("wait 1");
+        Assert.Equal(1, animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
+        Assert.Equal(ik.rightHandObj.position, animator.GetIKPosition(AvatarIKGoal.RightHand));
+        Assert.Equal(ik.HeadLook, animator.lookAtWeight);
+    }
+
+    [Fact]
+    public void RagdollTogglesTheAnimatorAndRestoresTheLeftHand()
+    {
+        GameObject model = LevelModel();
+        Animator animator = model.GetComponent<Animator>();
+        IKHandler ik = model.GetComponent<IKHandler>();
+        // Both hands start off so that the left hand coming back after the ragdoll is a real change.
+        ik.ikRightActive = ik.ikLeftActive = false;
+        Game.Do("wait 1");
         RagDoll ragdoll = model.GetComponent<RagDoll>();
         // Ragdoll on disables the Animator and IKHandler. Ragdoll off restores both with the left
         // hand active again, kinematic bodies and disabled box colliders.
@@ -144,4 +210,19 @@
         Assert.True(model.GetComponentInChildren<Rigidbody>().isKinematic);
         Assert.False(model.GetComponentInChildren<BoxCollider>().enabled);
     }
+
+    // Loads the level and returns the player's Model child, which carries the Animator, the
+    // IKHandler and the RagDoll.
+    static GameObject LevelModel()
+    {
+        Game.ToLevel();
+        Player player = Game.One<Player>();
+        return Leviathan.Find.FindChild(player.transform, "Model");
+    }
+
+    // Reading the private field checks the very RenderTexture the component owns.
+    static RenderTexture TextureOf(RenderTextureAutoResolution view)
+    {
+        return (RenderTexture)typeof(RenderTextureAutoResolution).GetField("texture", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(view);
+    }
 }
